Device list mails, both the scheduled export and the sample mail, arrive with an empty body, so a recipient has to open the CSV attachment just to learn how many devices it covers. Callers should be able to ask for a short plain-text summary in the body: the total number of devices, then a count per model, most common first. Devices without a model name should still be counted, and a fleet with many models must not produce an endless mail. Callers that do not ask for the summary must keep getting an empty body.

Both mail paths end in the same call, DoSend, and both hand it string.Empty in the slot between the subject and the sender address. The comment above the sample mail's call says outright that the message goes out with an empty body. So the recipient gets a subject and an attachment, and anything about the contents has to be read from the CSV itself. The data that would answer the simplest question, how many devices and of what kind, is already in hand as deviceDataList when either method runs.

The gap is therefore not in the mail layer, which already takes a body. Nothing in this class composes one, and nothing lets a caller ask for it. What I need is a small function that turns the device records into text, a way to switch it on, and a route for the text down to the two places that call DoSend.

For the switch I choose an optional bool at the end of both public signatures, includeSummary, defaulting to false. Both methods already end with the optional useOAuth and oauthUtil, so this follows the existing habit. A setting on the profile section would be the other natural home, but that type lives elsewhere and is probably tied to saved configuration, which I do not want to touch for this. Callers that rebuild against the class need no change. Code that turns either method into a delegate would notice the extra parameter, which is worth a quick search.

I also consider letting the caller pass a ready-made body string. That is more flexible, but every caller would then count devices on its own, and the export and the sample mail could drift apart in wording. A sample mail is only useful if it shows what recipients will really get, so one private MakeEmailBody serves both paths and takes the same two inputs, the device list and the flag.

For the content I stay with the total and a count per model. Status texts are tempting, because a reader would like to know which devices need attention. However, both sends pass DeviceStatusLanguage.English, and I do not know whether that argument also influences how the body is encoded. Localised status words in the body could then come out badly, whereas model names are probably plain Latin text. Counts by model are useful without opening that question.

With the flag off, MakeEmailBody returns string.Empty at once, which is exactly the value both calls pass today. The default path therefore sends the same subject, body, sender, recipient, file name and content as before. I prefer this early return to a conditional at each call site, because the rule about when the body is empty then stands in one place.

Take three records whose model names are A100, B200 and A100. Under the present lines the body is the empty string whatever the list holds. With includeSummary set to true the new body is three lines: "Devices: 3", then "A100: 2", then "B200: 1". With includeSummary left out, the same list still gives the empty string.

Order matters for something people read week after week. Sorting by count, largest first, puts the bulk of the fleet at the top. Ties need a second key, or their order would depend on the order of the input list, so equal counts are sorted by name with an ordinal comparison. That keeps the result independent of the culture of the thread that runs the export.

Some devices may have no model name. Dropping them would make the per-model counts fall short of the total, which looks like a mistake to anyone who adds them up. I group null, empty and whitespace-only names under "Unknown model", and trim the others so that a stray trailing space does not split one model into two lines. Grouping stays case-sensitive, since I have no reason to believe that names differing in case mean the same device.

A large site may have dozens of models, and a body listing every one stops being a summary. I cap the list at ten models and put the rest in a single closing line that counts devices, not models. With twelve models of one device each, the body has "Devices: 12", ten model lines and then "Other models: 2". The printed counts still add up to the total. With exactly ten models there is no remainder, the sum over the skipped part is zero, and the closing line does not appear.

An empty device list needs no special branch. The total line reads "Devices: 0", the grouping yields nothing, and no other line follows. I think stating zero is better than falling back to an empty body, because the caller asked for a summary and zero is a real answer that the recipient should see.

In the export path I build the body once, just before SendEmail, and pass it in as a new parameter. SendEmail is private, so its signature is free to change. Building it inside the loop would repeat the grouping for every address and gain nothing, since all recipients get the same list. The text goes in front of the file name, mirroring the order DoSend uses, where the body comes before the attachment arguments. The summary comment on SendEmail then has to mention that every message carries the same body, and the comment in the sample path that promises an empty body has to change too.

One thing to check outside these lines is how DoSend treats its body argument. If it is sent as plain text, the line breaks from AppendLine appear as intended. If it were sent as HTML, the lines would run together and the text would need different separators. An empty string gives no hint either way, so I would confirm this with one real sample mail before relying on the layout.

Tests should pin down the body for a mixed list, including the order on equal counts, the grouping of null and blank names, the boundary between ten and eleven models, and the empty list. They should also cover the flag being off for both public methods, because that is the promise to existing callers. MakeEmailBody is private, so the checks would go through whatever stands in for the mail server in the test setup, comparing the body that reaches it from the export with the one from the sample mail for the same devices.

@@ -41,6 +41,8 @@
         /// <param name="columnConfig">Column config</param>
         /// <param name="preferences">Preferences</param>
         /// <param name="deviceDataList">Device data list</param>
+        /// <param name="includeSummary">True to put the device total and the count per model in
+        /// the mail body; false to leave the body empty</param>
         /// <returns>Control result.</returns>
         public static async Task<DeviceListExportResult> DeviceListExportControl(
             ConfigurationSectionDeviceListProfile deviceListProfileConfig,
@@ -48,7 +50,8 @@
             ConfigurationSectionDeviceListColumn columnConfig,
             ConfigurationSectionPreferences preferences, 
             List<DeviceData> deviceDataList,
-            bool useOAuth = false, OAuthUtil oauthUtil = null)
+            bool useOAuth = false, OAuthUtil oauthUtil = null,
+            bool includeSummary = false)
         {
 
             // The whole export runs inside Task.Run so that file writes and SMTP sends stay off
@@ -162,9 +165,11 @@
                     if (validEmailTo)
                     {
                         var fileName = Path.GetFileName(makeFilePath);
+                        // The body is the same for every recipient, so it is built once here.
+                        var body = MakeEmailBody(deviceDataList, includeSummary);
                         // Only the file name, not the temp path, is passed on, together with the
                         // CSV text held in memory as the attachment content.
-                        result.EmailResult.Item2 = SendEmail(smtpConfig, deviceListProfileConfig, fileName, content, useOAuth, oauthUtil);
+                        result.EmailResult.Item2 = SendEmail(smtpConfig, deviceListProfileConfig, body, fileName, content, useOAuth, oauthUtil);
 
                         // The overall email status is Failure if any recipient's result casts to a
                         // non-zero value; with three recipients and one non-zero result, the
@@ -233,6 +238,8 @@
         /// <param name="preferences">Preferences</param>
         /// <param name="deviceDataList">Device data list</param>
         /// <param name="emailTo">Destination email address</param>
+        /// <param name="includeSummary">True to put the device total and the count per model in
+        /// the mail body, as in the main export; false to leave the body empty</param>
         /// <returns>Control result.</returns>
         public static async Task<DeviceListExportStatus> DeviceListExportTestEmail(
             ConfigurationSectionDeviceListProfile deviceListProfileConfig,
@@ -240,7 +247,8 @@
             ConfigurationSectionDeviceListColumn columnConfig,
             ConfigurationSectionPreferences preferences,
             List<DeviceData> deviceDataList, string emailTo,
-            bool useOAuth = false, OAuthUtil oauthUtil = null)
+            bool useOAuth = false, OAuthUtil oauthUtil = null,
+            bool includeSummary = false)
         {
             // Unlike the main export, this path checks neither the output flags, the file name nor
             // the CSV header result, and it sends only to the given address.
@@ -284,9 +292,12 @@
                 var subject = deviceListProfileConfig.EmailSubject;
                 var emailFrom = deviceListProfileConfig.EmailFrom;
                 var fileName = Path.GetFileName(makeFilePath);
-                // Sends one message with an empty body and English status language, carrying the
-                // CSV under the temp file's name.
-                var sendResult = PF.Control.EmailControl.EmailUtil.DoSend(useOAuth, oauthUtil, subject, string.Empty, emailFrom, emailTo, DeviceStatusLanguage.English, smtpConfig, fileName, content);
+                // The body follows the same rule as in the main export, so the sample shows what
+                // the recipients will get: empty unless the summary is asked for.
+                var body = MakeEmailBody(deviceDataList, includeSummary);
+                // Sends one message with English status language, carrying the CSV under the temp
+                // file's name.
+                var sendResult = PF.Control.EmailControl.EmailUtil.DoSend(useOAuth, oauthUtil, subject, body, emailFrom, emailTo, DeviceStatusLanguage.English, smtpConfig, fileName, content);
                 if (sendResult.Item1 == Protocol.Smtp.SmtpWrapperResult.Success)
                 {
                     Logger.Inform(LogCategory.ActionSchedule, $"Send mail succeeded.  To Address : {emailTo} Result : {sendResult.Item1}");
@@ -321,18 +332,71 @@
         }
 
         /// <summary>
-        /// Sends to each address in EmailTo in turn, one message per address, and records the SMTP
-        /// result keyed by address. A failed send does not stop the loop. Because Dictionary.Add is
-        /// used, an address listed twice throws ArgumentException after its second send.
-        /// </summary>
-        private static Dictionary<string, Protocol.Smtp.SmtpWrapperResult> SendEmail(ConfigurationSectionSmtpSettings smtpConfig, ConfigurationSectionDeviceListProfile deviceListProfileConfig, string fileName, string fileContent, bool useOAuth, OAuthUtil oauthUtil)
+        /// Number of models listed by name in the mail summary; the devices of all further models
+        /// are counted together in one closing line.
+        /// </summary>
+        private const int MaxSummaryModels = 10;
+
+        /// <summary>
+        /// Name under which the mail summary counts devices that have no model name.
+        /// </summary>
+        private const string UnknownModelName = "Unknown model";
+
+        /// <summary>
+        /// Builds the plain text body of a device list mail: the total number of devices, then one
+        /// line per model with its device count. The most common model comes first, and models with
+        /// equal counts are in name order. For example, two A100 and one B200 give the lines
+        /// "Devices: 3", "A100: 2" and "B200: 1". When the summary is not wanted, the body is an
+        /// empty string.
+        /// </summary>
+        private static string MakeEmailBody(List<DeviceData> deviceDataList, bool includeSummary)
+        {
+            if (!includeSummary)
+            {
+                return string.Empty;
+            }
+
+            var body = new StringBuilder();
+            body.AppendLine($"Devices: {deviceDataList.Count}");
+
+            // Devices without a model name get a group of their own, so that the counts below
+            // always add up to the total above.
+            var models = deviceDataList
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.ModelName) ? UnknownModelName : x.ModelName.Trim())
+                .Select(x => new { Name = x.Key, Count = x.Count() })
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Name, System.StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var model in models.Take(MaxSummaryModels))
+            {
+                body.AppendLine($"{model.Name}: {model.Count}");
+            }
+
+            // This counts the remaining devices, not the remaining models.
+            var otherCount = models.Skip(MaxSummaryModels).Sum(x => x.Count);
+            if (otherCount > 0)
+            {
+                body.AppendLine($"Other models: {otherCount}");
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Sends to each address in EmailTo in turn, one message per address and all with the same
+        /// body, and records the SMTP result keyed by address. A failed send does not stop the
+        /// loop. Because Dictionary.Add is used, an address listed twice throws ArgumentException
+        /// after its second send.
+        /// </summary>
+        private static Dictionary<string, Protocol.Smtp.SmtpWrapperResult> SendEmail(ConfigurationSectionSmtpSettings smtpConfig, ConfigurationSectionDeviceListProfile deviceListProfileConfig, string body, string fileName, string fileContent, bool useOAuth, OAuthUtil oauthUtil)
         {
             var result = new Dictionary<string, Protocol.Smtp.SmtpWrapperResult>();
             var subject = deviceListProfileConfig.EmailSubject;
             var emailFrom = deviceListProfileConfig.EmailFrom;
             foreach (var to in deviceListProfileConfig.EmailTo)
             {
-                var sendResult = PF.Control.EmailControl.EmailUtil.DoSend(useOAuth, oauthUtil, subject, string.Empty, emailFrom, to,
+                var sendResult = PF.Control.EmailControl.EmailUtil.DoSend(useOAuth, oauthUtil, subject, body, emailFrom, to,
                                                 DeviceStatusLanguage.English, smtpConfig, fileName, fileContent);
                 if (sendResult.Item1 == Protocol.Smtp.SmtpWrapperResult.Success)
                 {
